The opening deck review announces only three challenges: Bad Things, Broken Start and Dizzy Starters. Any other challenge that matters from the first deck gets no activation and no first-time line there, and there is no way to ask for one.

Please let other code supply its own intro line by calling `ChallengeIntroDialoguePatch.RegisterIntroDialogue` with the challenge, a saved dialogue name and the text. It should play only when that challenge is active, after the existing three, in the order registered. Registering a challenge again replaces its earlier line. Runs with nothing registered must behave as they do now.

The deck review postfix works out three booleans, one each for Bad Things, Broken Start and Dizzy Starters, and returns when all of them are false. Otherwise it starts `ShowIntroDialogues` with those same booleans. The coroutine waits 0.3 seconds, then goes through one block per challenge, each calling `TryShowActivation` and then yielding `ShowFirstTime` with a fixed name and text. The set of challenges is therefore fixed in the condition, the call, the parameter list and the body, and a fourth challenge has no way in without touching all of them.

What I want is a single public entry point that takes the three things each block already uses: the challenge, the name under which the first showing is remembered, and the text. Entries go into a static list that lives as long as the class. That suits registration at load time, which is probably when a challenge author would do it, and the entries then apply to every later run.

I considered moving the three built-in challenges into the same list so that only one loop remained. The coroutine would be shorter, but the list would need the `ChallengeRegistry` values when it is filled. Those values are probably assigned while challenges are being registered, so a static initialiser could read them too early. The present code reads them at the moment the deck review appears, which is safe whatever the load order. I leave the three blocks as they are and put the registered entries after them, which also keeps the existing order and wording intact.

The active entries are picked in the postfix, next to the three booleans, by passing each stored challenge to `IsChallengeActive`. `FindAll` returns a new list, and the coroutine gets that one. This matters because the coroutine yields between dialogues: if it walked the shared list directly, a registration arriving in the middle would make the enumerator throw on its next step. With the copy, a late registration just waits for the next intro.

Take a run where only a registered fourth challenge is active. Under the present condition all three booleans are false, so the postfix returns and nothing is shown. With the new condition the filtered list has a count of 1, the early return is passed, and after the same 0.3 second wait that challenge gets its activation and then its text. Now take Dizzy Starters together with the fourth challenge: today only the Dizzy Starters line can play, whereas afterwards it plays first and the registered one follows. With nothing registered the count is 0, and the condition reduces to exactly the three-way test used now.

Registering the same challenge twice needs a defined result, since two entries would show its activation twice in one intro. I drop any earlier entry for that challenge before adding the new one, so the latest text wins and moves to the end of the order. The dialogue name is the key for the first-time check, so two challenges sharing a name would probably silence one another; the method's comment tells callers to keep it unique. Registering one of the built-in three would add a second line after its own, so the comment says the method is meant for other challenges.

Some comments have to follow the behaviour. The file header says the postfix acts only for the three named challenges, which stops being true. The remark about an intro using up its one chance also speaks of the three, and the order comment inside the coroutine should mention the registered entries. The once-per-intro rule itself does not change, and registered lines are subject to it like the rest.

A test should pin down four cases: nothing registered and none of the three active starts no dialogue; a registered but inactive challenge starts none either; a registered active challenge alone gets its activation and text; and a mix plays the built-in lines first, then the registered ones in order. A further case should register one challenge twice and expect only the second text.

@@ -3,7 +3,7 @@
  * Ascension run. A prefix on RunIntroSequence raises InRunIntro, and a postfix wraps the returned
  * coroutine so the flag drops only after the whole intro has been iterated. The SetDeckReviewShown
  * postfix then acts at most once per intro, guarded by IntroDeckShown, and only when Bad Things,
- * Broken Start or Dizzy Starters is active.
+ * Broken Start, Dizzy Starters or a challenge added through RegisterIntroDialogue is active.
  */
 using HarmonyLib;
 using DiskCardGame;
@@ -65,7 +65,7 @@
         private static void SetDeckReviewShownPostfix(DeckReviewSequencer __instance, bool shown)
         {
             // Only showing counts, not hiding. IntroDeckShown is set before the challenge checks,
-            // so an intro with none of the three challenges still uses up its one chance.
+            // so an intro with no built-in or registered challenge still uses up its one chance.
             if (!shown) return;
 
             // 只关心 run intro 期间发生的那一次 deck review
@@ -84,7 +84,12 @@
             bool hasDizzyStarters = IsChallengeActive(
                 ChallengeRegistry.DizzyStartersChallengeType);
 
-            if (!hasBadThings && !hasBrokenStart&&!hasDizzyStarters)
+            // FindAll returns a copy, so a registration made while the dialogues play cannot
+            // disturb the running coroutine.
+            var extraDialogues = RegisteredDialogues.FindAll(
+                entry => IsChallengeActive(entry.Challenge));
+
+            if (!hasBadThings && !hasBrokenStart && !hasDizzyStarters && extraDialogues.Count == 0)
                 return;
 
             if (__instance == null) return;
@@ -92,7 +97,7 @@
             // The coroutine runs on the deck review's own component, so it is tied to that
             // object's lifetime.
             __instance.StartCoroutine(
-                ShowIntroDialogues(hasBadThings, hasBrokenStart,hasDizzyStarters)
+                ShowIntroDialogues(hasBadThings, hasBrokenStart, hasDizzyStarters, extraDialogues)
             );
         }
 
@@ -106,17 +111,45 @@
         }
 
 
+        private sealed class IntroDialogue
+        {
+            internal AscensionChallenge Challenge;
+            internal string Name;
+            internal string Text;
+        }
+
+        private static readonly System.Collections.Generic.List<IntroDialogue> RegisteredDialogues =
+            new System.Collections.Generic.List<IntroDialogue>();
+
+        /// <summary>
+        /// Adds an intro dialogue for a challenge other than the built-in three. Registered
+        /// dialogues play after those, in registration order. Registering a challenge again
+        /// replaces its earlier entry and moves it to the end. The text plays only on the first
+        /// trigger of dialogueName, so that name must be unique.
+        /// </summary>
+        public static void RegisterIntroDialogue(AscensionChallenge challenge, string dialogueName, string text)
+        {
+            RegisteredDialogues.RemoveAll(entry => entry.Challenge == challenge);
+            RegisteredDialogues.Add(new IntroDialogue
+            {
+                Challenge = challenge,
+                Name = dialogueName,
+                Text = text
+            });
+        }
+
         /// <summary>
         /// The 0.3 s wait lets the deck review finish appearing. Each dialogue is awaited in turn,
         /// so they play one after another. TryShowActivation runs every time, but each text plays
         /// only on the first trigger of its saved name.
         /// </summary>
-        private static System.Collections.IEnumerator ShowIntroDialogues(bool badThings, bool brokenStart, bool dizzyStarters)
+        private static System.Collections.IEnumerator ShowIntroDialogues(bool badThings, bool brokenStart, bool dizzyStarters,
+            System.Collections.Generic.List<IntroDialogue> extraDialogues)
         {
             // ⭐ 让 deck review 表现完成（淡入/停留）
             yield return new UnityEngine.WaitForSeconds(0.3f);
 
-            // 顺序：Bad Things -> Broken Start -> Dizzy Starters
+            // 顺序：Bad Things -> Broken Start -> Dizzy Starters -> 已注册的对话
             if (badThings)
             {
                 ChallengeActivationUI.TryShowActivation(
@@ -151,6 +184,13 @@
                     "They have all lost their sense of direction."
                 );
             }
+
+            foreach (IntroDialogue entry in extraDialogues)
+            {
+                ChallengeActivationUI.TryShowActivation(entry.Challenge);
+
+                yield return ChallengeDialogueManager.ShowFirstTime(entry.Name, entry.Text);
+            }
         }
     }
 }
